Deleting an item or label together with its links fails whenever the object has no links. The link step counts zero deleted records as an error and throws, so the object itself is never deleted. A caller that just wants "remove this, and its links if it has any" has to catch that exception and then call the plain delete separately.

Please add an opt-in way to delete an object after clearing its links that carries on when nothing was unlinked. The existing strict behaviour should stay the default for current callers.

`Delete(string id, bool deleteLinks)` checks the id. When `deleteLinks` is true it awaits `DeleteSubLinks(id)` and then calls `Delete(id)`. `DeleteSubLinks` calls `webData.DeleteObject<T, Link>(id)` and throws `new Exception($"Unable to delete links for id {id}")` whenever the count is 0 or less. The comment above the link step says this plainly: for an object with no links the overload throws and never reaches `Delete(id)`. So the one method meant to be a full "unlink and delete" cannot remove an object that was never linked. That is a common case for a freshly created item or a spare label.

The cause is that the zero-count rule belongs to `DeleteSubLinks`. There, "remove the links" really does mean something should have been removed. The combined delete only reuses it. The two callers want different things from the same number. `DeleteSubLinks` wants to report a failure. The combined delete wants to make sure no links remain before the object goes.

I could loosen `DeleteSubLinks` itself, but its doc comment promises an exception when the result is not above 0. Other code may rely on that, for example when it unlinks a label and treats the exception as "nothing was linked". I could also change `Delete(id, deleteLinks)` to swallow the error. But the class implements `IPricerRepo<T>`, and that two-argument overload is probably declared there. Current callers get the exception today and nobody asked for that to change. Adding an optional parameter to the existing signature would also risk breaking the interface implementation. So I am adding a third overload, `Delete(string id, bool deleteLinks, bool continueWithoutLinks)`. The two-argument form delegates to it with `continueWithoutLinks: false`.

Catching the exception from `DeleteSubLinks` inside the new overload would be the quickest route. It would also hide real web failures: anything `webData` throws would look the same as "there were no links". Instead I am pulling the raw call into a private `DeleteLinkRecords(id)` that returns webData's count without judging it. `DeleteSubLinks` and the new overload each apply their own rule to that count. With `continueWithoutLinks` false, the new overload throws when the count is 0 or less, exactly as before. With it true, the count is ignored and `Delete(id)` runs. Exceptions thrown by `webData` propagate unchanged either way.

The failure text must not drift between the two places that raise it. So I am moving it into a small private static factory, `LinksNotDeleted(id)`, that builds the same `Exception` with the same message. Callers that match on "Unable to delete links for id ..." still see identical text from both `DeleteSubLinks` and the strict path of the combined delete.

Here is an example where the webData link delete returns 0 for id "A1". Today, `Delete("A1", true)` throws "Unable to delete links for id A1" and the object delete is never attempted. After the change, `Delete("A1", true)` still throws that same message. `Delete("A1", true, true)` goes on to `Delete("A1")` and returns whatever `webData.DeleteObject<T>("A1")` returns.

Now an example where the link delete returns 3 for id "B2". Today, `Delete("B2", true)` deletes the links and then returns the object delete result. After the change, both `Delete("B2", true)` and `Delete("B2", true, true)` do the same: links first, then the object, returning the object delete result. When `deleteLinks` is false, the new flag has no effect and the call is a plain `Delete(id)`.

The argument check stays at the top of the new overload, with the same `ArgumentException` and message. An empty or null id is still rejected before any web call on every path, including the strict two-argument one. Because the old overload now just delegates, it keeps that behaviour through the new method rather than duplicating the check. `Delete(id)` repeats the check on its own, which is harmless.

One limit follows from the data available: a count of 0 or less cannot be split into "had no links" and "the server refused". The comment on `DeleteSubLinks` already treats the whole range as one case. So the new flag is described as "a link step that deletes no records does not stop the delete". It is not described as "no links found", which would claim more than the code can know. Callers who need to tell those apart should keep using the strict form. `LastResponse` keeps working as before. After the new overload runs it shows the object delete response, because that is the last web call made.

Comments need updating so none become false. The class header gains a sentence about the opt-in. The comment above the old link step moves into the delegating overload, since the strict throwing behaviour is still true there. The `DeleteSubLinks` doc gets a remark pointing to the three-argument overload for the "whether or not it has links" case. The new overload gets its own XML doc covering the two flags, the return value and the exceptions, in the same style as `DeleteSubLinks`.

No names change and nothing is removed. The subclasses for `Item`, `Label` and `Link` inherit the new overload automatically, and the `DataLayer` construction is unaffected. The interface does not need the new member for the feature to work from the concrete repositories. Whether it should be promoted into `IPricerRepo<T>` later still has to be checked against how the manager holds these repositories. It probably holds them through the interface, in which case it would need the member there to use the option.

Tests should pin down several things. For the strict two-argument call with a 0 link count: the exact exception message and no object delete call. For the three-argument call with `continueWithoutLinks` true and a 0 count: the object delete happens and its value is returned. For a negative count, the tolerant call still proceeds. With a positive count, both forms return the object delete result. An exception thrown by the link delete in webData must propagate from the tolerant call rather than be swallowed. Finally, `DeleteSubLinks` on its own must still throw on 0 and return the count otherwise.

@@ -2,7 +2,9 @@
  * A generic repository that passes each call for one resource type T to a PricerWebData instance.
  * It adds argument checks and turns web results into return values or exceptions. Get, GetAll,
  * AddUpdate and plain Delete map straight onto webData. Delete with deleteLinks first clears the
- * object's links through DeleteSubLinks and only then deletes the object. Flash turns an HTTP
+ * object's links through DeleteSubLinks and only then deletes the object. An overload with
+ * continueWithoutLinks lets the object delete go ahead even when the link step deletes nothing.
+ * Flash turns an HTTP
  * status into a bool or an exception, and GetResult reads a job result by its positive numeric id.
  */
 using System;
@@ -93,16 +95,37 @@
 
         public async Task<int> Delete(string id, bool deleteLinks)
         {
-            if (string.IsNullOrEmpty(id))
-            {
-                throw new ArgumentException($"'{nameof(id)}' cannot be null or empty.", nameof(id));
-            }
-            // Links are removed before the object itself. DeleteSubLinks throws when it deletes 0
+            // Links are removed before the object itself. The link step throws when it deletes 0
             // links, so for an object with no links this overload throws and never reaches
             // Delete(id).
+            return await Delete(id, deleteLinks, continueWithoutLinks: false);
+        }
+
+        /// <summary>
+        /// Deletes the object, optionally removing its links first.
+        /// </summary>
+        /// <param name="id">ItemId in an Item or label barcode in a Label</param>
+        /// <param name="deleteLinks">When true, the object's links are removed before the object.</param>
+        /// <param name="continueWithoutLinks">When true, a link step that deletes no records does not
+        /// stop the object from being deleted. Exceptions raised by webData still propagate.</param>
+        /// <returns>the value returned by Delete(id)</returns>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="Exception"></exception>
+        public async Task<int> Delete(string id, bool deleteLinks, bool continueWithoutLinks)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException($"'{nameof(id)}' cannot be null or empty.", nameof(id));
+            }
             if (deleteLinks == true)
             {
-                _ = await DeleteSubLinks(id);
+                var linkCount = await DeleteLinkRecords(id);
+                // A count of 0 or less cannot tell "no links" from a refusal, so it only stops the
+                // delete when the caller has not opted to continue.
+                if (linkCount <= 0 && !continueWithoutLinks)
+                {
+                    throw LinksNotDeleted(id);
+                }
             }
             return await Delete(id);
         }
@@ -113,6 +136,8 @@
         /// </summary>
         /// <param name="id">ItemId in an Item or label barcode in a Label</param>
         /// <returns>number of records deleted. Throws exception if > 0 is not returned.</returns>
+        /// <remarks>To delete an object whether or not it has links, use
+        /// Delete(id, true, continueWithoutLinks: true).</remarks>
         /// <exception cref="ArgumentException"></exception>
         /// <exception cref="Exception"></exception>
         public async Task<int> DeleteSubLinks(string id)
@@ -121,15 +146,28 @@
             {
                 throw new ArgumentException($"'{nameof(id)}' cannot be null or empty.", nameof(id));
             }
-            var retVal = 0;
-            // Deletes the Link sub-resources of T under this id. A count of 0 or less is treated
-            // as failure and turned into an exception.
-            if ((retVal = await webData.DeleteObject<T, Link>(id)) <= 0)
-            {
-                throw new Exception($"Unable to delete links for id {id}");
+            // A count of 0 or less is treated as failure and turned into an exception.
+            var retVal = await DeleteLinkRecords(id);
+            if (retVal <= 0)
+            {
+                throw LinksNotDeleted(id);
             }
             return retVal;
 
+        }
+
+        /// <summary>
+        /// Deletes the Link sub-resources of T under this id and returns webData's count as is,
+        /// leaving it to the caller to decide what a count of 0 or less means.
+        /// </summary>
+        private async Task<int> DeleteLinkRecords(string id)
+        {
+            return await webData.DeleteObject<T, Link>(id);
+        }
+
+        private static Exception LinksNotDeleted(string id)
+        {
+            return new Exception($"Unable to delete links for id {id}");
         }
 
         public async Task<bool> Flash(string id, FlashParams flashParams)
